While ship building is handled on the client, every order placed through AddMakeShipsQueue becomes its own timer. Ordering more of a ship that is already being built therefore leaves two timers running side by side instead of one longer job. Let a caller ask for a repeat order to join the running client-made timer for the same ship: its ship count and its end and final times grow by the new order, while its index and begin time stay. Timers that are already finished must not be joined. Callers that do not ask for this must get exactly what they get today.

AddMakeShipsQueue works out a queue type from the ship id and then always ends in one AddQueue call with "2", the ship id and the ship count as arguments. It never looks at what is already queued. The comment at the top of the file says what follows from that: each new entry receives a negative index from a shared counter, so a second order for the same ship can only ever become a second entry.

That is awkward for the player. Two orders for the same ship run in parallel, so the second batch does not wait for the first, and the factory seems to have as many slips as there are orders. It is also awkward for code that looks a client-made entry up by type, because such a lookup probably hands back just one of the two. One growing job is easier to show and to address than several small ones.

Take ship id 7, whose remainder by 3 is 1, so the type is SpecialSoldierQueue. Say an order of 5 ships taking 600 seconds is placed at second 1000, and an order of 3 ships taking 400 seconds follows at second 1300. Under the present lines the second order goes straight to AddQueue and becomes its own entry with arguments "2", "7", "3". Assuming AddQueue stamps the end as the current second plus the build time, the entries end at 1600 and 1700, so 8 ships are done by 1700.

With joining switched on, the second order finds the first entry still running. That entry keeps its index, its count goes from "5" to "8" and its end goes from 1600 to 2000. No second entry appears and the shared counter does not move. The total of 1000 seconds of work is now really spent one batch after the other, which is the outcome I want.

Joining has to be something the caller asks for. The ship factory screen calls AddMakeShipsQueue with three arguments, a time, a ship id and a count, and it should keep getting a separate entry until somebody decides otherwise. An optional fourth parameter that defaults to false does that: the three-argument call still compiles, the new branch is skipped, and the same AddQueue call runs with the same arguments.

I considered keeping two entries and giving the second a begin time equal to the end of the first. That would keep the batches separate, but then shortening or deleting the first would have to pull the second forward, and the queue manager would have to cope with an entry that has not started yet. I have no ground for assuming it does. Growing one entry avoids both questions.

The search for an entry to join needs three conditions. The type must match, the index must be below zero, and the ship id must be the same. The index test matters because entries that are not client-made can be in the same list, and stretching one of those locally would put the client at odds with whoever owns it. The type test comes before any argument is read, so a building entry, whose arguments have another meaning, is never parsed as a ship order.

There is a fourth condition, about time. An entry whose end has been reached but which is still in the list holds ships that are already built. Adding to it would push its end into the future again and take finished ships away from the player. So I only accept an entry whose endTime is greater than the current second. In the example, a second order at exactly second 1600 does not join, because 1600 is not greater than 1600, and it gets its own entry as it does now.

If several running entries match, which can happen when earlier orders were placed without joining, the first one in list order wins. I could pick the one that ends last, but nothing in the purpose favours it, and the first match is the simplest rule to predict. The search returns before anything is written, so the list is not changed while the loop is walking it.

For the times, I add the new order's seconds to both endTime and finalTime. Moving only endTime would leave finalTime describing a shorter job than the one now running. If the entry has been shortened in between, so that the two values differ, adding the same amount to each keeps that difference intact. beginTime stays, since the job did start then. A progress display that divides by the whole span will therefore probably step back at the moment of joining, from half done to less than a third in the example, which is honest.

The count is stored as a string among the arguments, so it has to be parsed, summed and written back. I copy the arguments into a list, change the one position and fill a new PBStrings from it, and then hand the entry to QueueTimeUpdate. Filling through AddRange means I do not depend on the collection inside PBStrings accepting assignment by position. The leading "2" and the ship id are carried over untouched.

The positions of ship id and ship count are now read as well as written, so I want them named instead of leaving a bare 1 and 2 in two methods. Two private constants beside the constructor do it. The opening comment also needs a clause, because it says that AddMakeShipsQueue goes through AddQueue, and with joining switched on that is no longer the whole story.

Speeding up and completing deserve a thought. According to the opening comment, UpdateQueue shortens or deletes an entry, and it will now do so to the joined job as a whole: finishing it finishes both orders together. That follows from having one timer and seems right. Whatever hands out the ships on completion probably takes the count from somewhere, and before a screen switches joining on it should be checked that the grown count is the one being used. LittleLoading.Close is called on the joining path too, so the loading overlay does not stay up.

A test should pin down the example: after two joining orders for ship 7 there is one client-made entry, with count "8", an end 400 seconds later, and the same index and begin time. It should also show that the three-argument call still yields two entries, that a different ship of the same type such as id 10 gets its own entry, that an entry with an index of zero or more is left alone, and that an entry whose end equals the current second is not extended.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains queue timers on the client, and completes guide quests locally, by writing
  * into Game.QueTimeMgr and calling Game.MonitorMissionResp. AddBuildingQueue and AddMakeShipsQueue
- * both go through AddQueue, which gives each new entry a negative index from a shared counter. The
+ * both go through AddQueue, which gives each new entry a negative index from a shared counter; when
+ * asked to, AddMakeShipsQueue instead joins an order to a running entry for the same ship. The
  * Find methods use that negative index to tell these client-made entries apart from others in
  * QueueTimeList. UpdateQueue then shortens or deletes such an entry. IsSelfControlByLv and
  * IsSelfControlByQueueType report whether the base building level and the queue type fall in the
@@ -21,6 +22,12 @@
     /// -3 and so on and stay below zero, which is the mark FindSelfQueueByTypeAndArg checks.
     /// </summary>
     private int index; 
+    /// <summary>
+    /// Positions of the ship id and the ship count in the args that AddMakeShipsQueue writes;
+    /// position 0 holds the fixed "2".
+    /// </summary>
+    private const int ShipIdArg = 1;
+    private const int ShipNumArg = 2;
     public ClientControlMgr() { }
 
     /// <summary>
@@ -108,6 +115,37 @@
         return null;
     }
     /// <summary>
+    /// 查找正在建造同一舰船的客户端队列
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="ShipId"></param>
+    /// <returns></returns>
+    private PBQueueTimeInfo FindRunningShipQueue(int type, int ShipId)
+    {
+        int now = (int)(Game.GetServerTimeSeconds() / 1000);
+        foreach (PBQueueTimeInfo ays in Game.QueTimeMgr.QueueTimeList)
+        {
+            // Only client-made entries may be joined. The type is tested before the args are read,
+            // because other queue types give the arg positions another meaning.
+            if (ays.type != type || ays.index >= 0)
+            {
+                continue;
+            }
+            // An entry whose time is up holds ships that are already built; extending it would
+            // take them back, so it is passed over.
+            if (ays.endTime <= now)
+            {
+                continue;
+            }
+            if (int.Parse(ays.args.values[ShipIdArg]) == ShipId)
+            {
+                return ays;
+            }
+        }
+        // Null when no running client-made entry builds this ship.
+        return null;
+    }
+    /// <summary>
     /// 增加建筑建设队列
     /// </summary>
     /// <param name="usetime"></param>
@@ -138,7 +176,8 @@
     /// <param name="usetime"></param>
     /// <param name="ShipId"></param>
     /// <param name="ShipNum"></param>
-    public void AddMakeShipsQueue(int usetime, int ShipId, int ShipNum)
+    /// <param name="joinRunning">true时并入正在建造同一舰船的客户端队列，没有则新增</param>
+    public void AddMakeShipsQueue(int usetime, int ShipId, int ShipNum, bool joinRunning = false)
     {
         int ProquequeTypeid = 0;
         // The remainder picks the queue type: ShipId 7 gives 1 and a SpecialSoldierQueue entry,
@@ -150,6 +189,16 @@
             case 1: ProquequeTypeid = (int)PBQueueType.SpecialSoldierQueue; break;//要塞炮
             case 2: ProquequeTypeid = (int)PBQueueType.EquipQueue; break;//海防炮
         }
+        if (joinRunning)
+        {
+            PBQueueTimeInfo running = FindRunningShipQueue(ProquequeTypeid, ShipId);
+            if (running != null)
+            {
+                ExtendShipQueue(running, usetime, ShipNum);
+                return;
+            }
+        }
+        // The order of these args is what ShipIdArg and ShipNumArg refer to.
         AddQueue(ProquequeTypeid, usetime, "2", ShipId.ToString(), ShipNum.ToString());
 
     }
@@ -194,6 +243,28 @@
         LittleLoading.Close();
     }
     /// <summary>
+    /// 将新的建造数量和时间并入已有舰船队列
+    /// </summary>
+    /// <param name="ays"></param>
+    /// <param name="usetime"></param>
+    /// <param name="ShipNum"></param>
+    private void ExtendShipQueue(PBQueueTimeInfo ays, int usetime, int ShipNum)
+    {
+        // Only the ship count changes; the other args are carried over as they are.
+        List<string> s = new List<string>(ays.args.values);
+        s[ShipNumArg] = (int.Parse(s[ShipNumArg]) + ShipNum).ToString();
+        PBStrings pbStrings = new PBStrings();
+        pbStrings.values.AddRange(s);
+        ays.args = pbStrings;
+        // Both ends move by the same amount, so time already taken off by a speed-up stays taken
+        // off; beginTime and index are kept.
+        ays.endTime += usetime;
+        ays.finalTime += usetime;
+        Game.QueTimeMgr.QueueTimeUpdate(ays);
+        GameDebug.Log("自己合并时间队列","MyDebug=");
+        LittleLoading.Close();
+    }
+    /// <summary>
     /// 更新时队列
     /// </summary>
     /// <param name="ays"></param>
